Texts fetched with LookupResourceString come back exactly as stored, so any text that mentions the company or a product has to be written again for each OEM, or be assembled by the caller. Let a resource text carry the placeholders {CompanyName}, {ProductName}, {ProductNameWithoutCompany}, {EventServerName} and {LogServerName}, and give callers a way to get it with the current names filled in. The same should work for a text the caller already holds. Anything else in braces, such as {0}, must survive untouched, a missing key must still give null, and the existing lookup must keep returning the raw text.

IAppResources exists so that an application can be rebranded without recompiling. It offers the brand names one at a time, as CompanyName, ProductName and ProductNameWithoutCompany, and through ExternalProductName for the event server and the log server. Separately, LookupResourceString fetches an arbitrary text by key. Nothing connects the two. A text that says which product it belongs to has to hold the name literally, or the caller has to stitch the name in.

That is awkward for exactly the job this interface has. If the name is literal in the text, every OEM needs its own copy of a sentence that differs in one word, and those copies drift apart. If the caller stitches it in, the position of the name is fixed in code, which is where a text that is meant to be replaceable should not be decided. What I want is for the text to say where a name goes, and for the resources to say what the name is.

The obvious place is a new member on the interface, but I do not want that. AppResources implements IAppResources, so a new member would stop that class compiling until it gained the method too, and any other implementation, such as a test stub, would probably have the same trouble. The work also needs nothing beyond what the interface already exposes. Extension methods on IAppResources therefore fit: every implementation gets them at once, and calling one reads like calling a member.

I also leave LookupResourceString alone and do not ask for expansion inside it. Its contract is an attribute value, or null if not found, and existing callers may rely on receiving the stored text character by character. A value that happens to contain {ProductName} today is returned with those braces, and that should stay so until a caller opts in. The opt-in is LookupExpandedResourceString, which performs the same lookup, passes null straight through and expands anything else. Its companion ExpandPlaceholders does the expansion on a text the caller already has.

For the replacement itself, a chain of string.Replace calls is the shortest option, but it rescans its own output. Suppose ProductName were "Alpha {CompanyName}" by accident or design: whether the inner part is expanded would then depend on the order of the calls. A regular expression with a match evaluator walks the input once and never looks at what it has inserted, so the result does not depend on order. It also reads only the properties whose placeholders occur in the text. The cost is one using directive for System.Text.RegularExpressions, which is part of the standard library.

The pattern accepts only letters between braces. That matters because such texts are likely to be handed to string.Format afterwards, and items like {0} or {1:N2} must reach it intact. They contain characters outside the letter range, so they never match. A word in braces that does match but is not one of the five known names yields null from the switch, and the evaluator then falls back to the matched text. A misspelt {ProdctName} thus stays readable in the output, which is easier to notice than a silent gap.

The same fallback covers a known name whose property returns null. I prefer leaving {CompanyName} standing to inserting nothing, for the same reason. An empty string is different: it is a value the resources have chosen, so it is inserted as it is. Matching is case-sensitive, so {productname} is left alone, and the placeholders for the three properties are spelled exactly like the properties themselves.

Take a stored text "{ProductName} needs {0} MB on the {LogServerName} host." with a ProductName of "Alpha Server" and a log server name of "Alpha Log". Today the only lookup gives back that very sentence, braces and all, and the caller has to do the rest. With LookupExpandedResourceString the result is "Alpha Server needs {0} MB on the Alpha Log host.", ready for string.Format to fill in the number. LookupResourceString still returns the first form for the same key.

Two limits come with this. Doubled braces are not treated as an escape: "{{ProductName}}" becomes "{Alpha Server}", because the inner pair matches on its own. And if a brand name itself contained a brace, a later string.Format would trip over it. Both seem unlikely for names and prose, and supporting an escape syntax would tie a plain text feature to the rules of composite formatting, so I accept them.

The external products need a small decision. ExternalProductName takes an enum value, so the placeholders cannot simply mirror a property name. I use {EventServerName} and {LogServerName}, mapped explicitly in the switch, rather than parsing the enum from the text. Parsing would make each future enum member a placeholder without anyone deciding so, and it would also mean handling values an implementation might not know. The install directory is not offered, since the purpose here is naming things in sentences.

People who write these texts need to know which names they can use, so the comments have to carry that. Each of the three name properties and ExternalProductName gets a remark stating its placeholder, and LookupResourceString gets one saying that placeholders are returned unexpanded, with a pointer to the expanding variant. Those remarks sit where someone would change or rename a member, which is where a reminder of the dependency is most useful.

A test can use a stub IAppResources with fixed names. It should pin down that all five placeholders are filled, that a placeholder occurring twice is filled twice, and that {0} and an unknown word in braces come through unchanged. It should also check that a name which itself contains {CompanyName} is not expanded again, that a null name leaves its placeholder standing, and that a missing key gives null. ExpandPlaceholders with a null text throws ArgumentNullException from Regex.Replace, which is reasonable for a direct call; only the lookup has a meaningful null.

@@ -1,5 +1,6 @@
 using System;
 using System.Resources;
+using System.Text.RegularExpressions;
 using VideoOS.Vms.Utilities.Oem;
 
 namespace VideoOS.Vms.Utilities.Oem
@@ -32,12 +33,18 @@
         /// The name of the OEM company (for the applications) or the company name (for
         /// the product).
         /// </summary>
+        /// <remarks>
+        /// Available to expanded texts as the placeholder {CompanyName}.
+        /// </remarks>
         string CompanyName { get; }
 
         /// <summary>
         /// The name of the product (for the applications) or the suite name (for a
         /// plug-in suite).
         /// </summary>
+        /// <remarks>
+        /// Available to expanded texts as the placeholder {ProductName}.
+        /// </remarks>
         string ProductName { get; }
 
         /// <summary>
@@ -48,6 +55,9 @@
         /// <summary>
         /// The name of the product without the company name.
         /// </summary>
+        /// <remarks>
+        /// Available to expanded texts as the placeholder {ProductNameWithoutCompany}.
+        /// </remarks>
         string ProductNameWithoutCompany { get; }
 
         /// <summary>
@@ -131,6 +141,9 @@
         /// </summary>
         /// <param name="externalProduct">External product</param>
         /// <returns>Product name</returns>
+        /// <remarks>
+        /// Available to expanded texts as the placeholders {EventServerName} and {LogServerName}.
+        /// </remarks>
         string ExternalProductName(ExternalProduct externalProduct);
 
         /// <summary>
@@ -157,6 +170,10 @@
         /// </summary>
         /// <param name="key">Attribute name</param>
         /// <returns>Attribute value, or null if not found</returns>
+        /// <remarks>
+        /// Placeholders in the value are returned as they are. Use
+        /// <see cref="AppResourcesExtensions.LookupExpandedResourceString"/> to have them filled in.
+        /// </remarks>
         string LookupResourceString(string key);
 
         /// <summary>
@@ -169,4 +186,58 @@
         /// </summary>
         string SupportedDeviceListUrl { get; }
     }
+
+    /// <summary>
+    /// Fills in company and product names in texts, so that the same text can be used
+    /// by every OEM deployment.
+    /// </summary>
+    public static class AppResourcesExtensions
+    {
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([A-Za-z]+)\}");
+
+        /// <summary>
+        /// Looks up an attribute value from a resource file and expands its placeholders.
+        /// </summary>
+        /// <param name="resources">Application resources</param>
+        /// <param name="key">Attribute name</param>
+        /// <returns>Expanded attribute value, or null if not found</returns>
+        public static string LookupExpandedResourceString(this IAppResources resources, string key)
+        {
+            string value = resources.LookupResourceString(key);
+            return value == null ? null : resources.ExpandPlaceholders(value);
+        }
+
+        /// <summary>
+        /// Replaces the known placeholders in a text with the current names.
+        /// Unknown placeholders, and those without a value, are left as they are.
+        /// </summary>
+        /// <param name="resources">Application resources</param>
+        /// <param name="text">Text with placeholders, e.g. {ProductName}</param>
+        /// <returns>Expanded text</returns>
+        public static string ExpandPlaceholders(this IAppResources resources, string text)
+        {
+            return PlaceholderPattern.Replace(
+                text,
+                match => GetPlaceholderValue(resources, match.Groups[1].Value) ?? match.Value);
+        }
+
+        private static string GetPlaceholderValue(IAppResources resources, string name)
+        {
+            switch (name)
+            {
+                case "CompanyName":
+                    return resources.CompanyName;
+                case "ProductName":
+                    return resources.ProductName;
+                case "ProductNameWithoutCompany":
+                    return resources.ProductNameWithoutCompany;
+                case "EventServerName":
+                    return resources.ExternalProductName(ExternalProduct.EventServer);
+                case "LogServerName":
+                    return resources.ExternalProductName(ExternalProduct.LogServer);
+                default:
+                    return null;
+            }
+        }
+    }
 }
